Every enemy drops loot the same way. It has a 65 in 99 chance of carrying a drop, and when it does it leaves 0 to 3 cans. Each can flies 2 to 175 units to the right along an arc that rises 43, falls 37.12 and moves at 200 units per second. These numbers are fixed in the code, so a designer cannot make a tougher enemy drop more, or a weak one drop less, without editing the script.

Designers should be able to tune per prefab from the inspector:

- the drop chance
- the minimum and maximum can count
- the spread and shape of the flight arc, which also applies to the Tiger's single drop

Existing prefabs must behave exactly as they do today.

Right now `Start` rolls the drop count with `Random.Range(0, 4)`, so `dropAmt` is 0 to 3. It also rolls `shouldDrop` with `Random.Range(1, 100)` and sets `hasDrop` when the roll is 65 or less. When health reaches zero, `Update` spawns the loot.

A regular enemy instantiates `candrop` `dropAmt` times. For each can it reseeds the generator with `System.Environment.TickCount * enemyID * i` and picks `startPos` from `Random.Range(2f, 175f)`. It then sends the can along a two-point iTween path: first to x plus half of `startPos` at y + 43, then to x plus `startPos` at y − 37.12. Both points sit at depth 40, with linear easing and a speed of 200f.

A Tiger spawns one `tigerdrop` and builds the same path, seeded with `TickCount * enemyID`. Every one of these numbers is a literal. The path-building code is also written out twice, once in the can loop and once in the Tiger branch.

What I want is a set of public fields on the enemy that Unity shows in the inspector:

- `dropChance`, defaulting to 65
- `minDrops` and `maxDrops`, defaulting to 0 and 3
- `minDropSpread` and `maxDropSpread`, defaulting to 2f and 175f
- `dropArcHeight`, `dropFallDepth` and `dropSpeed`, defaulting to 43f, 37.12f and 200f

The defaults are chosen so that a prefab which never sets them produces exactly today's numbers. When Unity loads a prefab saved before these fields existed, it probably fills them from the field initializers. That is why the defaults matter: existing enemies keep dropping as they do now.

To keep the tunables in one place, I'll pull the arc into a small method, `launchDrop`, that takes the spawned object and the seed. It reseeds the generator, draws `startPos` between the two spread fields, builds the two waypoints from the arc height and fall depth, and hands the path to `iTween.MoveTo` with `dropSpeed`. The can loop and the Tiger branch each call it, passing the same seed expression they compute today.

The other option the code suggests is to leave both copies inline and swap the literals in each. That would mean five separate field references kept in step across two blocks. It is exactly the kind of duplication that drifts when one branch gets tuned and the other does not. With one method, the Tiger's drop follows the same spread and arc settings as the cans, which is what a designer would expect.

The count and chance only concern regular drops, so the Tiger keeps its current rule. It leaves one `tigerdrop` whether or not `hasDrop` is set, and `dropChance`, `minDrops` and `maxDrops` have no effect on it.

In `Start`, the count becomes `Random.Range(minDrops, maxDrops + 1)`, because the integer overload excludes its upper bound. With the defaults that is `Random.Range(0, 4)`, the identical call. The reseed before it is untouched, so the same tick and `enemyID` still give the same `dropAmt`.

The chance check becomes `shouldDrop <= dropChance`. The roll is still 1 to 99, so a `dropChance` of 0 (or anything negative) never drops, and 99 or more always does. I'll say that in the comment that currently states the 65 rule, since that comment would otherwise be wrong. The comment at the top of `Start` that calls `dropAmt` "0 to 3" also needs rewording to name the fields, with 0 to 3 as the default.

One edge case needs handling: a designer might set `maxDrops` below `minDrops`. Rather than rely on how the integer `Random.Range` behaves with reversed bounds, I'll raise `maxDrops` to `minDrops` before the roll, so the count is simply `minDrops`.

A negative `minDrops` needs nothing special. If the roll comes out negative, the `for (int i = 0; i < dropAmt; i++)` loop runs zero times, which is the same as no drop.

The spread bounds can be left alone. If they are equal, every drop lands the same distance away, which is a legitimate choice. A designer who sets the maximum spread very small gets drops that barely move sideways.

Here are two examples. Take a `shouldDrop` roll of 70. Today that gives no drop. With the defaults it still gives none. With `dropChance` set to 80, the same roll carries loot.

Take a prefab with `minDrops` 1 and `maxDrops` 2. The roll becomes `Random.Range(1, 3)`, so a drop-carrying enemy always leaves one or two cans instead of possibly none.

For the arc, a can with `startPos` 100 under the defaults still rises to (x + 50, y + 43) and lands at (x + 100, y − 37.12) at 200 units per second. With `dropArcHeight` 60 and `dropFallDepth` 20, it rises to y + 60 and lands at y − 20 instead.

The comment that describes this flight with a `startPos` of 100 moves onto `launchDrop` and keeps those numbers, now marked as the defaults. The loop comment explaining that the first drop (i = 0) uses seed 0 stays beside the call, because the seed expression is still computed there.

Nothing else about death changes. The particles, `removeEnemy`, the points, the kill count, experience and the ticker run exactly as before, in the same order after the drops. `explode` is not touched either, so a thrown object blowing an enemy up still leaves no drops and pays the flat 50.

A test should pin down the following:

- With the defaults and a fixed tick and `enemyID`, `dropAmt` and `hasDrop` match the values the literal code produced.
- `maxDrops` below `minDrops` yields exactly `minDrops`.
- A `dropChance` of 0 never sets `hasDrop`, and 99 always does.
- The waypoints `launchDrop` builds for a known seed use the configured arc height and fall depth.

@@ -20,12 +20,24 @@
     private bool tooFar = false;
     public GameObject deathParticles, explosion;
     public bool imOnScreen = false, attacking = false;
+    // Loot tuning, set per prefab. The defaults give a 65 in 99 chance of 0 to 3 cans that land
+    // 2 to 175 units to the right after rising 43 and falling 37.12 at 200 units per second. The
+    // spread and arc settings also shape a Tiger's single drop.
+    public int dropChance = 65;
+    public int minDrops = 0, maxDrops = 3;
+    public float minDropSpread = 2f, maxDropSpread = 175f;
+    public float dropArcHeight = 43f, dropFallDepth = 37.12f, dropSpeed = 200f;
 	// Use this for initialization
 	void Start () {
-        // The generator is reseeded with the same value before each draw, so dropAmt (0 to 3) and
-        // the 1 to 99 roll come from identical seeds; an enemyID of 0 makes every seed 0.
+        // The generator is reseeded with the same value before each draw, so dropAmt (minDrops to
+        // maxDrops, 0 to 3 by default) and the 1 to 99 roll come from identical seeds; an enemyID
+        // of 0 makes every seed 0. A maxDrops below minDrops is raised to minDrops.
+        if (maxDrops < minDrops)
+        {
+            maxDrops = minDrops;
+        }
         Random.seed = System.Environment.TickCount * enemyID;
-        dropAmt = Random.Range(0, 4);
+        dropAmt = Random.Range(minDrops, maxDrops + 1);
         Random.seed = System.Environment.TickCount * enemyID;
         int shouldDrop = Random.Range(1, 100);
         // An unset Difficulty reads as 0, giving 0 health, so the death check passes on the first
@@ -39,8 +51,9 @@
         }
         experience = adjustedExp;
         health = adjustedHealth;
-        // Rolls of 65 or less out of 1 to 99 carry a drop.
-        if (shouldDrop <= 65)
+        // Rolls of dropChance or less out of 1 to 99 carry a drop: 0 never drops, 99 or more
+        // always does.
+        if (shouldDrop <= dropChance)
         {
             hasDrop = true;
         }
@@ -62,6 +75,22 @@
         expText.GetComponent<DamageTicker>().setString(experience + " EXP!");
         expText.GetComponent<DamageTicker>().start = true;
         Destroy(gameObject);
+    }
+    // Sends a spawned drop along its arc, reseeding the generator with seed first. With the
+    // defaults and startPos 100 a drop goes from (x, y) up to (x + 50, y + 43) and lands at
+    // (x + 100, y - 37.12), at depth 40, moving linearly at 200 units per second.
+    void launchDrop(GameObject t, int seed)
+    {
+        Vector3[] pathway = new Vector3[2];
+        Random.seed = seed;
+        float startPos = Random.Range(minDropSpread, maxDropSpread);
+        pathway[0] = new Vector3(transform.position.x + startPos / 2, transform.position.y + dropArcHeight, 40);
+        pathway[1] = new Vector3(transform.position.x + startPos, transform.position.y - dropFallDepth, 40);
+        Hashtable ht1 = new Hashtable();
+        ht1.Add("path", pathway);
+        ht1.Add("easetype", "linear");
+        ht1.Add("speed", dropSpeed);
+        iTween.MoveTo(t, ht1);
     }
 	// Update is called once per frame
 	void Update () {
@@ -109,37 +138,16 @@
                 {
                     GameObject t = ((GameObject)Instantiate(Camera.mainCamera.GetComponent<GameScript>().candrop, transform.position, Quaternion.identity));
                     t.GetComponent<CanDrop>().die = true;
-                    Vector3[] pathway = new Vector3[2];
                     // Each drop reseeds with its loop index, so the first drop (i = 0) uses seed
                     // 0.
-                    Random.seed = System.Environment.TickCount * enemyID * i;
-                    float startPos = Random.Range(2f, 175f);
-                    // With startPos 100 a drop goes from (x, y) up to (x + 50, y + 43) and lands
-                    // at (x + 100, y - 37.12), at depth 40, moving linearly at 200 units per
-                    // second.
-                    pathway[0] = new Vector3(transform.position.x + startPos / 2, transform.position.y + 43, 40);
-                    pathway[1] = new Vector3(transform.position.x + startPos, transform.position.y - 37.12f, 40);
-                    Hashtable ht1 = new Hashtable();
-                    ht1.Add("path", pathway);
-                    ht1.Add("easetype", "linear");
-                    ht1.Add("speed", 200f);
-                    iTween.MoveTo(t, ht1);
+                    launchDrop(t, System.Environment.TickCount * enemyID * i);
                 }
             }
             else if(transform.name == "Tiger")
             {
                 GameObject t = ((GameObject)Instantiate(Camera.mainCamera.GetComponent<GameScript>().tigerdrop, transform.position, Quaternion.identity));
                 t.GetComponent<TigerDrop>().die = true;
-                Vector3[] pathway = new Vector3[2];
-                Random.seed = System.Environment.TickCount * enemyID;
-                float startPos = Random.Range(2f, 175f);
-                pathway[0] = new Vector3(transform.position.x + startPos / 2, transform.position.y + 43, 40);
-                pathway[1] = new Vector3(transform.position.x + startPos, transform.position.y - 37.12f, 40);
-                Hashtable ht1 = new Hashtable();
-                ht1.Add("path", pathway);
-                ht1.Add("easetype", "linear");
-                ht1.Add("speed", 200f);
-                iTween.MoveTo(t, ht1);
+                launchDrop(t, System.Environment.TickCount * enemyID);
             }
             deathParticles.transform.parent = null;
             deathParticles.GetComponent<ParticleEmitter>().emit = true;
